A customer detail screen needs the customer record, aging, contacts, comment and whether deliveries are pending at a location. Today the repository only offers these as five separate calls. Every caller has to chain them, usually one after another, and then keep five loose results in step. The repository should offer one call that takes a branch customer id and a location and returns all five pieces together. The requests should run concurrently rather than in sequence, the contact list should never be null, and a failure in any part should surface as it does today.

Each of the five single-customer reads in this repository builds a CustomerClient over the shared HttpClient, awaits one endpoint and hands the result back. The methods are GetWebCustomerAsync, GetCustomerAgingAsync, GetWebContactsAsync, PendingDeliveries and GetWebCustomerCommentAsync. Four of them key only on branchCustId, and PendingDeliveries also takes a location. Together they are what a view of one customer's account draws from.

Nothing in the class puts those reads together. A caller that wants the full picture must call five methods. If it awaits each in turn, as is easiest to write, it pays five round trips in series. It then has to carry five separate values and remember which location the pending-deliveries flag belongs to. None of these calls depends on another's result, so running them in series wastes time. This gap belongs to this repository. It is not a generic concern, because only this class knows which customer reads belong together.

I want one method, GetCustomerOverviewAsync(branchCustId, location), that starts all five requests before awaiting any of them. It then waits for the group with Task.WhenAll and packs the results into a small result type, CustomerOverview. The type lives in this file next to the repository, though the request and response types this class deals in are not defined in this file.

The method could call the repository's own wrappers, such as GetWebCustomerAsync(branchCustId). That would only add another async state machine around each client call, so I call the CustomerClient endpoints directly, as the wrappers do. That also keeps the overview reading exactly the same endpoints the single methods use, including the V2 customer endpoint.

I also considered building one CustomerClient and firing all five requests through it. The class header says the client is built per call, and I don't know that the client keeps no mutable state across concurrent requests. So each of the five requests gets its own new CustomerClient(_client). Client objects are cheap, and sharing the HttpClient underneath is what matters. This keeps the per-call rule true, so that sentence in the header stays correct.

For errors I keep the file's stance: nothing is caught. Awaiting Task.WhenAll rethrows the first faulted task's exception. The other tasks still run to completion, and their faults are observed through the aggregate. A caller that today wraps the individual calls in a try block sees the same kind of exception type from the overview. There is no partial overview. If the aging call throws, the customer record fetched alongside it is dropped.

I considered a softer overview that records per-section failures and still returns the customer record. That would be the first place this class swallows an exception, against the header's own statement. It would also push a second error model onto callers, so I leave it out.

Contacts get one normalisation. GetWebContactsAsync is typed as returning IEnumerable<ContactWeb>, and the service may well send back null for a customer without contacts. The overview materialises the contacts with ToList over the result, or over Enumerable.Empty<ContactWeb>() when the result is null. This needs a using for System.Linq. It makes Contacts a concrete IReadOnlyList, so a view can count and index it without enumerating a lazy sequence twice. The constructor also turns a null contacts argument into an empty List<ContactWeb>, so the "never null" promise holds however the type is built. The other sections stay exactly what the service returns, null included, because I have no safe empty value for WebCustomer, WebCustomerAgingVariables or WebCustomerComment.

CustomerOverview carries BranchCustId and Location besides the five results. A caller holding the overview can then tell which customer and which location the pending-deliveries flag refers to. That is the pairing that gets lost most easily when the calls are made separately. Its properties have private setters and are set only through the constructor. The overview is a snapshot of one load, not something a view should edit in place.

Take branchCustId "B1" and location 3. Today a screen awaits GetWebCustomerAsync("B1"), then GetCustomerAgingAsync("B1"), GetWebContactsAsync("B1"), GetWebCustomerCommentAsync("B1") and PendingDeliveries("B1", 3). That is five requests, each starting only after the previous one finishes. With the new method, one call to GetCustomerOverviewAsync("B1", 3) puts all five in flight at once. It returns an overview whose BranchCustId is "B1", Location is 3 and HasPendingDeliveries is whatever PendingDeliveriesAsync("B1", 3) answered. If the contacts endpoint returns null for "B1", Contacts is an empty list with Count 0 instead of null.

Take the same call where the comment endpoint throws. Today a caller awaiting GetWebCustomerCommentAsync sees that exception at that await. With the overview, the same exception comes out of the await on GetCustomerOverviewAsync. The customer, aging and contacts already fetched are discarded, and no overview object exists.

Existing methods and their signatures stay as they are, and so do RegisterAsync, the password methods and the search methods. Anyone using the single reads gets what they get today. The new method sits on the class, not yet on ICustomerRepository. Callers that hold the interface will probably need the member added there to reach it, and that has to be checked where the interface lives. The header comment gets one more sentence describing the overview. Its claim that no method catches exceptions remains true.

A test with a fake HTTP handler should check a few things. All five endpoints are hit for the given branchCustId, and only the pending-deliveries request carries the location. The overview's fields match the handler's canned responses. A null contacts payload yields an empty Contacts list. A fault in any one endpoint makes the whole call throw. A handler that holds each response until all five requests have arrived would show the requests really run concurrently. With sequential awaits it would never release, so that test must bound its wait.

@@ -2,11 +2,14 @@
  * Forwards customer account, password, registration, contact and search requests to a
  * CustomerClient built per call over one shared HttpClient. Most methods pass their arguments
  * straight through; CreateTempPasswordAsync and RegisterAsync first assemble a data-logical string
- * or a command object. No method catches exceptions, and none turns an error into a false result.
+ * or a command object. GetCustomerOverviewAsync starts five customer reads at once and bundles
+ * their results into a CustomerOverview. No method catches exceptions, and none turns an error
+ * into a false result.
  */
 using NorriMex.AppWebApi;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DALVIRA.Mobile.Shared.ApiCalls
@@ -27,6 +30,35 @@
         {
             var cc = new CustomerClient(_client);
             return await cc.GetWebCustomerAgingAsync(branchCustId);
+        }
+
+        /// <summary>
+        /// Loads the customer record, aging, contacts, comment and the pending-deliveries flag for
+        /// one location in a single call. The five requests are started together, each on its own
+        /// CustomerClient over the shared HttpClient, and awaited as a group; if any of them fails
+        /// its exception propagates and no overview is returned. A null contact list from the
+        /// service becomes an empty list.
+        /// </summary>
+        public async Task<CustomerOverview> GetCustomerOverviewAsync(string branchCustId, int location)
+        {
+            var customerTask = new CustomerClient(_client).GetWebCustomerV2Async(branchCustId);
+            var agingTask = new CustomerClient(_client).GetWebCustomerAgingAsync(branchCustId);
+            var contactsTask = new CustomerClient(_client).GetWebContactsAsync(branchCustId);
+            var commentTask = new CustomerClient(_client).GetWebCustomerCommentAsync(branchCustId);
+            var pendingTask = new CustomerClient(_client).PendingDeliveriesAsync(branchCustId, location);
+
+            await Task.WhenAll(customerTask, agingTask, contactsTask, commentTask, pendingTask);
+
+            var contacts = (contactsTask.Result ?? Enumerable.Empty<ContactWeb>()).ToList();
+
+            return new CustomerOverview(
+                branchCustId
+                , location
+                , customerTask.Result
+                , agingTask.Result
+                , contacts
+                , commentTask.Result
+                , pendingTask.Result);
         }
 
         public async Task<bool> CreateTempPasswordAsync(string custId, int accountNumber, string email, string corpId, string logical)
@@ -150,4 +182,46 @@
             return await cc.GetWebCustomerCommentAsync(branchCustId);
         }
     }
+
+    /// <summary>
+    /// Everything a customer detail view shows, as gathered by
+    /// CustomerRepository.GetCustomerOverviewAsync for one branch customer id and location.
+    /// Contacts is never null; the other sections are exactly what the service returned.
+    /// </summary>
+    public class CustomerOverview
+    {
+        public CustomerOverview(
+            string branchCustId
+            , int location
+            , WebCustomer customer
+            , WebCustomerAgingVariables aging
+            , IReadOnlyList<ContactWeb> contacts
+            , WebCustomerComment comment
+            , bool hasPendingDeliveries)
+        {
+            BranchCustId = branchCustId;
+            Location = location;
+            Customer = customer;
+            Aging = aging;
+            Contacts = contacts ?? new List<ContactWeb>();
+            Comment = comment;
+            HasPendingDeliveries = hasPendingDeliveries;
+        }
+
+        /// <summary>The branch customer id the overview was loaded for.</summary>
+        public string BranchCustId { get; private set; }
+
+        /// <summary>The location the pending-deliveries check was made for.</summary>
+        public int Location { get; private set; }
+
+        public WebCustomer Customer { get; private set; }
+
+        public WebCustomerAgingVariables Aging { get; private set; }
+
+        public IReadOnlyList<ContactWeb> Contacts { get; private set; }
+
+        public WebCustomerComment Comment { get; private set; }
+
+        public bool HasPendingDeliveries { get; private set; }
+    }
 }
